Undoing or redoing placing, unplacing, deleting or rotating an image in the publication editor is not atomic. Each of these steps first restores the multipage layout and then writes one or more image rows, each as a separate statement. If any write fails partway, the database is left half undone: the layout is restored but only some images are re-linked, or two images point at the same page. These four steps should behave like the move and template-change steps do, where all writes commit together or not at all.

Each of the four simple image steps, PlaceImageUndoStep, UnplaceImageUndoStep, DeleteUndoStep and RotateImageUndoStep, overrides ApplyUndo and ApplyRedo in the same way. It first calls base.ApplyUndo or base.ApplyRedo, then issues one or more "UNDO update OflineImage ppgID" (or "UNDO Update OfflineImage.oimRotation") statements, each through DBClient.Query.Execute on its own. Nothing ties those statements together. The base call on MultiPageEditUndoStep probably writes the saved layout back to the database as well. ChangeImagePlacementUndoStep supports that reading: it calls the same base ApplyUndo from inside its DBClient.Query.ExecuteInTransaction lambda, precisely so that the layout and the row writes commit together.

The cause is simply that only the two steps which override Undo and Redo themselves got a transaction. The other steps leave the base Undo to drive ApplyUndo and CommitDo, and that path probably has no transaction of its own. If it had one, ChangeImagePlacementUndoStep would not have needed to open its own around ApplyUndo. So a failure on the second or a later statement leaves everything before it committed.

Two concrete cases show the damage. Take DeleteUndoStep with three recorded images, say oimIDs 11, 12 and 13 on pages 4, 4 and 5, and suppose the write for 12 fails during undo. Today the layout has been restored, image 11 is back on page 4, and 12 and 13 are still unplaced. The exception then probably skips CommitDo, so the in-memory pictures and the unplaced stack no longer match the database either. With a transaction, the failure rolls back the layout and image 11's link, and the database is exactly as it was before the undo was attempted.

The second case is PlaceImageUndoStep.ApplyRedo with fOimIDOrig set. Say image 7 is being placed on page 3, which previously held image 9. Redo first links 7 to page 3 and then writes a null ppgID for 9. If the second statement fails today, both 7 and 9 are linked to page 3. Under the new code, neither link changes.

I want one place that owns the transaction, not four copies of the same wrapper. Copying the ChangeImagePlacementUndoStep pattern, with Undo and Redo overridden per class, would mean reproducing whatever the base Undo does around ApplyUndo and CommitDo. Much of that I can only guess at, so it is the wrong lever. Wrapping the body of each existing ApplyUndo and ApplyRedo inline would work. But it needs the same locals-and-lambda dance eight times, because out parameters cannot be captured by a lambda, and it would reindent every statement in those methods.

Instead I introduce an abstract intermediate class in this file, ImageRowsUndoStep, deriving from MultiPageEditUndoStep. It overrides ApplyUndo and ApplyRedo once. Each override declares locals for the multipage and the two publication pages, and runs DBClient.Query.ExecuteInTransaction with a lambda. The lambda calls base.ApplyUndo (or ApplyRedo) into those locals and then calls an abstract WriteUndoRows (or WriteRedoRows). After the call returns, the locals are copied to the out parameters. Its constructor takes the same three arguments as MultiPageEditUndoStep and forwards them unchanged.

The four steps then derive from ImageRowsUndoStep instead of MultiPageEditUndoStep. Their ApplyUndo and ApplyRedo become protected WriteUndoRows and WriteRedoRows, with the base call dropped because the intermediate class already makes it. The row-writing statements themselves stay exactly as they are, which keeps the change small and keeps the write order identical: undo in PlaceImageUndoStep still detaches fOimID before relinking fOimIDOrig, and DeleteUndoStep still iterates fUnplacedImages in insertion order.

Callers are unaffected. The constructors keep their signatures and their base(...) chains, which now resolve to ImageRowsUndoStep's constructor with the same arguments. Code that creates a PlaceImageUndoStep with a null displaced image and true, a DeleteUndoStep with a collection of AlbumPicture, or a RotateImageUndoStep with two rotations compiles as before. Every step is still a MultiPageEditUndoStep, so anything that stores it in the undo buffer or calls ApplyUndo or ApplyRedo on it from outside still finds public methods with the same signatures. Only the methods the subclasses override change, and those are not called directly from elsewhere.

The CommitDo overrides are untouched. They run after ApplyUndo returns, which now means after the transaction has committed. That matches the ordering ChangeImagePlacementUndoStep and ChangeTemplateUndoStep already follow: re-read the cached AlbumPicture objects only once the rows are final. RotateImageUndoStep's CommitDo continues to use FindByID, and the unplaced-stack handling in UnplaceImageUndoStep's CommitDo stays as it is. Those are separate matters.

The out parameters of ApplyUndo are definitely assigned after the transaction call, so the method compiles even though the lambda only assigns the locals. If ExecuteInTransaction throws, the out values are never observed because the exception propagates, so initialising the locals to null has no effect on a failing path. On the success path, the caller gets exactly what the base call produced, as before.

One thing still has to be checked: whether ExecuteInTransaction copes with being nested. Within this file nothing calls these four steps' ApplyUndo from inside another transaction. ChangeImagePlacementUndoStep uses plain MultiPageEditUndoStep instances for its origin snapshot and its own base ApplyUndo, so it never reaches ImageRowsUndoStep. If the base Undo turned out to open its own transaction around ApplyUndo, the two would nest, and I would expect the helper either to join the outer one or to need adjusting. That is worth confirming against the base class before relying on it.

The header comment at the top of the file currently says each override calls the base and then rewrites image rows, without any mention of a transaction. That will now be incomplete, so I extend it to say these steps go through ImageRowsUndoStep and that the layout restore and row writes share one ExecuteInTransaction call. The remark that a null ppgID leaves an image unplaced stays. The inline comment in PlaceImageUndoStep.ApplyUndo that describes the base as restoring the layout "first" needs adjusting too, because the base call no longer appears in that method.

For testing, the key property is atomicity. Arrange for the Execute of the second "UNDO update OflineImage ppgID" statement to fail during DeleteUndoStep undo, or during PlaceImageUndoStep redo with a displaced image. Then assert that every affected oimID keeps its previous ppgID and that the layout rows are unchanged. Alongside that, a normal undo followed by redo for each of the four steps should still produce the same ppgID and oimRotation values as today, and the same out pages, so that CommitDo re-reads and invalidates the same spread.

@@ -1,9 +1,11 @@
 /*
  * Undo and redo steps for the publication editor: placing, unplacing, moving, deleting and
- * rotating images, and changing page templates. Most steps derive from MultiPageEditUndoStep. Each
- * override calls the base ApplyUndo or ApplyRedo first and then rewrites image rows through the
- * parameterised "UNDO update OflineImage ppgID" query, where a null ppgID leaves an image
- * unplaced. CommitDo then re-reads the affected AlbumPicture objects and refreshes the unplaced
+ * rotating images, and changing page templates. Most steps derive from MultiPageEditUndoStep
+ * through ImageRowsUndoStep, whose ApplyUndo or ApplyRedo runs the base layout restore first and
+ * then the step's image row writes, mostly through the parameterised "UNDO update OflineImage
+ * ppgID" query, where a null ppgID leaves an image unplaced. Both run inside one
+ * DBClient.Query.ExecuteInTransaction call, so a failing write leaves neither half applied.
+ * CommitDo then re-reads the affected AlbumPicture objects and refreshes the unplaced
  * stack, the pictures view and the thumb size. ChangeImagePlacementUndoStep and
  * ChangeTemplateUndoStep override Undo and Redo themselves, doing all database writes inside one
  * DBClient.Query.ExecuteInTransaction call and refreshing in-memory objects only after it returns.
@@ -31,8 +33,68 @@
 {
   using static Zendavio.Phobo.BusLa.DatabaseAccess;
 
+  /// <summary>
+  /// Multipage step whose image row writes must succeed or fail together with the layout restore
+  /// done by MultiPageEditUndoStep. ApplyUndo and ApplyRedo run the base call and the rows written
+  /// by WriteUndoRows or WriteRedoRows inside one DBClient.Query.ExecuteInTransaction call, so a
+  /// failing write leaves neither the layout nor the image rows half applied.
+  /// </summary>
+  public abstract class ImageRowsUndoStep : MultiPageEditUndoStep
+  {
+    protected ImageRowsUndoStep(EdContainerMultiPage aMultiPage, IMultipageContext aMultipageContext, bool aClearAutoVariants)
+      : base(aMultiPage, aMultipageContext, aClearAutoVariants)
+    {
+    }
+
+    // Virtual metody
+    public override void ApplyUndo(out EdContainerMultiPage aMultiPage, out DataPublicationPage aPublPage1, out DataPublicationPage aPublPage2)
+    {
+      // Out parameters cannot be used inside the lambda, so the results go through locals.
+      EdContainerMultiPage lMultiPage = null;
+      DataPublicationPage lPublPage1 = null, lPublPage2 = null;
+
+      DBClient.Query.ExecuteInTransaction(() =>
+        {
+          base.ApplyUndo(out lMultiPage, out lPublPage1, out lPublPage2);
+          WriteUndoRows();
+        });
+
+      aMultiPage = lMultiPage;
+      aPublPage1 = lPublPage1;
+      aPublPage2 = lPublPage2;
+    }
+
+    public override void ApplyRedo(out EdContainerMultiPage aMultiPage, out DataPublicationPage aPublPage1, out DataPublicationPage aPublPage2)
+    {
+      EdContainerMultiPage lMultiPage = null;
+      DataPublicationPage lPublPage1 = null, lPublPage2 = null;
+
+      DBClient.Query.ExecuteInTransaction(() =>
+        {
+          base.ApplyRedo(out lMultiPage, out lPublPage1, out lPublPage2);
+          WriteRedoRows();
+        });
+
+      aMultiPage = lMultiPage;
+      aPublPage1 = lPublPage1;
+      aPublPage2 = lPublPage2;
+    }
+
+    /// <summary>
+    /// Writes the step's image rows for undo; runs after the base layout restore, in the same
+    /// transaction.
+    /// </summary>
+    protected abstract void WriteUndoRows();
+
+    /// <summary>
+    /// Writes the step's image rows for redo; runs after the base layout redo, in the same
+    /// transaction.
+    /// </summary>
+    protected abstract void WriteRedoRows();
+  }
+
   // Undo step for place image.
-  public class PlaceImageUndoStep : MultiPageEditUndoStep
+  public class PlaceImageUndoStep : ImageRowsUndoStep
   {
     /// <summary>
     /// Image that the step placed; fPpgID is the page it was placed on.
@@ -54,11 +116,10 @@
     }
 
     // Virtual metody
-    public override void ApplyUndo(out EdContainerMultiPage aMultiPage, out DataPublicationPage aPublPage1, out DataPublicationPage aPublPage2)
-    {
-      // The base restores the multipage layout first, then fOimID is detached by writing a null
-      // ppgID.
-      base.ApplyUndo(out aMultiPage, out aPublPage1, out aPublPage2);
+    protected override void WriteUndoRows()
+    {
+      // The base has already restored the multipage layout in the same transaction; fOimID is
+      // detached by writing a null ppgID.
       DBClient.AssignQueryCommandText("UNDO update OflineImage ppgID");
       DBClient.Query.Parameters.Add("oimID", fOimID);
       DBClient.Query.Parameters.Add("ppgID", null);
@@ -76,11 +137,10 @@
       }
     }
 
-    public override void ApplyRedo(out EdContainerMultiPage aMultiPage, out DataPublicationPage aPublPage1, out DataPublicationPage aPublPage2)
+    protected override void WriteRedoRows()
     {
       // Redo mirrors undo: fOimID is linked to fPpgID and the displaced image, if any, is
       // detached.
-      base.ApplyRedo(out aMultiPage, out aPublPage1, out aPublPage2);
       DBClient.AssignQueryCommandText("UNDO update OflineImage ppgID");
       DBClient.Query.Parameters.Add("oimID", fOimID);
       DBClient.Query.Parameters.Add("ppgID", fPpgID);
@@ -122,7 +182,7 @@
   }
 
   // Undo step for unplace image.
-  public class UnplaceImageUndoStep : MultiPageEditUndoStep
+  public class UnplaceImageUndoStep : ImageRowsUndoStep
   {
     /// <summary>
     /// fIndex is the position in the unplaced stack where the picture is put back when the
@@ -145,19 +205,17 @@
     }
 
     // Virtual metody
-    public override void ApplyUndo(out EdContainerMultiPage aMultiPage, out DataPublicationPage aPublPage1, out DataPublicationPage aPublPage2)
+    protected override void WriteUndoRows()
     {
       // Undo places the image back on its recorded page.
-      base.ApplyUndo(out aMultiPage, out aPublPage1, out aPublPage2);
       DBClient.AssignQueryCommandText("UNDO update OflineImage ppgID");
       DBClient.Query.Parameters.Add("oimID", fOimID);
       DBClient.Query.Parameters.Add("ppgID", fPpgID);
       DBClient.Query.Execute();
     }
 
-    public override void ApplyRedo(out EdContainerMultiPage aMultiPage, out DataPublicationPage aPublPage1, out DataPublicationPage aPublPage2)
-    {
-      base.ApplyRedo(out aMultiPage, out aPublPage1, out aPublPage2);
+    protected override void WriteRedoRows()
+    {
       // Redo unplaces it again by clearing ppgID.
       DBClient.AssignQueryCommandText("UNDO update OflineImage ppgID");
       DBClient.Query.Parameters.Add("oimID", fOimID);
@@ -387,7 +445,7 @@
   }
   
   // Undo step for delete with images.
-  public class DeleteUndoStep : MultiPageEditUndoStep
+  public class DeleteUndoStep : ImageRowsUndoStep
   {
     // Zde je nutne ukladat vic informaci nez jen OimID.
     private Collection<DeleteUndoStepImageInfo> fUnplacedImages;
@@ -408,11 +466,9 @@
     }
 
     // Virtual metody
-    public override void ApplyUndo(out EdContainerMultiPage aMultiPage, out DataPublicationPage aPublPage1, out DataPublicationPage aPublPage2)
+    protected override void WriteUndoRows()
     {
       // Undo reattaches each image to the page it had when the step was created.
-      base.ApplyUndo(out aMultiPage, out aPublPage1, out aPublPage2);
-
       foreach (var image in fUnplacedImages)
       {
         DBClient.AssignQueryCommandText("UNDO update OflineImage ppgID");
@@ -422,11 +478,9 @@
       }
     }
 
-    public override void ApplyRedo(out EdContainerMultiPage aMultiPage, out DataPublicationPage aPublPage1, out DataPublicationPage aPublPage2)
+    protected override void WriteRedoRows()
     {
       // Redo detaches every recorded image by writing a null ppgID.
-      base.ApplyRedo(out aMultiPage, out aPublPage1, out aPublPage2);
-
       foreach (var image in fUnplacedImages)
       {
         DBClient.AssignQueryCommandText("UNDO update OflineImage ppgID");
@@ -471,7 +525,7 @@
   }
 
   // Undo step for rotate image.
-  public class RotateImageUndoStep : MultiPageEditUndoStep
+  public class RotateImageUndoStep : ImageRowsUndoStep
   {
     /// <summary>
     /// fOrigRotation is written on undo and fNewRotation on redo.
@@ -489,9 +543,8 @@
     }
 
     // Virtual metody
-    public override void ApplyUndo(out EdContainerMultiPage aMultiPage, out DataPublicationPage aPublPage1, out DataPublicationPage aPublPage2)
-    {
-      base.ApplyUndo(out aMultiPage, out aPublPage1, out aPublPage2);
+    protected override void WriteUndoRows()
+    {
       // Uses the rotation update query rather than the page link query; only oimRotation is
       // changed.
       DBClient.AssignQueryCommandText("UNDO Update OfflineImage.oimRotation");
@@ -500,9 +553,8 @@
       DBClient.Query.Execute();
     }
 
-    public override void ApplyRedo(out EdContainerMultiPage aMultiPage, out DataPublicationPage aPublPage1, out DataPublicationPage aPublPage2)
-    {
-      base.ApplyRedo(out aMultiPage, out aPublPage1, out aPublPage2);
+    protected override void WriteRedoRows()
+    {
       DBClient.AssignQueryCommandText("UNDO Update OfflineImage.oimRotation");
       DBClient.Query.Parameters.Add("oimID", fOimID);
       DBClient.Query.Parameters.Add("oimRotation", fNewRotation);
